The roulette tests only spin with a comfortable 150 coins, so nothing checks the edges of the coin check. A player with exactly the spin's cost should be able to spin, and a player one coin short should get neither a spin, a charge nor a prize.

Today RouletteSpinPaysItsCostGrantsAPrizeAndReturnsToResult sets Stats.Coins to 150 and checks that the balance drops by Settings.SpinRouletteCost. Any balance above the cost passes. So an off-by-one in the affordability check goes unnoticed, such as requiring more than the cost instead of at least the cost. The opposite case, a spin that starts or charges without enough coins, is never exercised at all. These are the two boundaries a player actually reaches when saving up for a spin.

I sharpen the existing test so it starts from exactly Settings.SpinRouletteCost coins. It then asserts the Roulette state and a balance of exactly 0. This still covers everything the test checked before: the charge, the prize growth, the labels and the return to Result and TapToStart. It also pins the lower bound of success. For example, if the cost is 100, the test used to expect 150 − 100 = 50 and now expects 100 − 100 = 0. With a strict greater-than check, the new version fails because the state never becomes Roulette.

For the failing side I add a separate test rather than a second tap in the same run. The first spin would change the balance and the prize totals and muddy the assertion. The new test sets the coins to SpinRouletteCost − 1 and OpenedChestsCount to 1, so the SpentTokensPanelPopup confirmation path from FirstPaidSpinAsksForConfirmationThenSpins does not interfere. It then taps the spin button and expects three things: the state is not Roulette, the balance is untouched at 99 in the example above, and the sum of tokens, headstarts and revive tokens is unchanged.

I assert NotEqual on Roulette rather than a specific state. The game may answer a short balance with a popup or a shop offer, and the test should not depend on which. Both tests assume SpinRouletteCost is positive, which the existing subtraction-based assertions do not check. I update the comment about the coins covering one spin so that it describes the exact amount.

@@ -54,14 +54,15 @@
         public void RouletteSpinPaysItsCostGrantsAPrizeAndReturnsToResult()
         {
             FinishRun();
-            // Coins are set after the run to cover one spin. OpenedChestsCount 1 skips the
-            // confirmation that FirstPaidSpinAsksForConfirmationThenSpins expects at count 0.
-            Stats.Coins = 150;
+            // Coins are set after the run to exactly one spin's cost, the least that may spin.
+            // OpenedChestsCount 1 skips the confirmation that
+            // FirstPaidSpinAsksForConfirmationThenSpins expects at count 0.
+            Stats.Coins = Settings.SpinRouletteCost;
             Stats.OpenedChestsCount = 1;
             int prizes = Tokens() + Stats.Headstarts + Stats.ReviveTokens;
             Tap("RouletteSpinButton");
             Assert.Equal(GameState.Roulette, State);
-            Assert.Equal(150 - Settings.SpinRouletteCost, Stats.Coins);
+            Assert.Equal(0, Stats.Coins);
             // The sum of tokens, headstarts and revive tokens must grow whichever prize was won;
             // the screen dump is the failure message.
             Assert.True(Tokens() + Stats.Headstarts + Stats.ReviveTokens > prizes, Screen);
@@ -72,6 +73,21 @@
             // Back from the result leads to the start screen.
             Commands.Back();
             Assert.Equal(GameState.TapToStart, State);
+        }
+
+        [Fact]
+        public void RouletteSpinOneCoinShortNeitherChargesNorSpins()
+        {
+            FinishRun();
+            // One coin below SpinRouletteCost must not start a spin: the balance and the prizes
+            // stay as they were.
+            Stats.Coins = Settings.SpinRouletteCost - 1;
+            Stats.OpenedChestsCount = 1;
+            int prizes = Tokens() + Stats.Headstarts + Stats.ReviveTokens;
+            Tap("RouletteSpinButton");
+            Assert.NotEqual(GameState.Roulette, State);
+            Assert.Equal(Settings.SpinRouletteCost - 1, Stats.Coins);
+            Assert.Equal(prizes, Tokens() + Stats.Headstarts + Stats.ReviveTokens);
         }
 
         [Fact]
